A pie chart can currently only be updated with the slices it started with, in the order it started with. If an update brings a category that was absent when the chart was built, such as an age group with its first visitor, the update fails. If the list is shorter or ordered differently, counts land on the wrong slices. An update should accept new categories and show them as extra slices after the existing ones. Each count should go to the slice with its title, whatever the order. Existing slices must still update in place.

The last step of UpdateChart walks the incoming list by index and writes entry i into every ObservableValue of StatisticsCollection[i]. The comment above that loop states the price: the incoming list must have the same order as the constructor's list and no more entries than there are series. The header comment says the slices themselves are matched by title. So one method uses two rules for the same data, and they agree only while the set of categories never changes.

For visitor statistics that is a fragile assumption. A category with no visitors yet may well be left out of the first list and turn up later, though how the lists are built still has to be checked. Take a chart built with Male 4 and Female 2, then updated with Male 5, Female 3 and Unknown 1. Under the present lines, series 0 gets 5, series 1 gets 3, and then index 2 runs past the end of the series and throws. The chart is left half refreshed and the caller gets an exception for perfectly reasonable data.

The quieter failure is a list that is shorter or reordered. With slices A 1, B 2 and C 3, an update of A 4 and C 6 writes 6 into series 1, which belongs to B, while series 2 keeps 3. Nothing throws, but the pie now contradicts the slice objects, because those were matched by title. I consider this the same defect as the exception: position in the incoming list says nothing about which slice a count belongs to.

My solution keeps one invariant: series i always shows slice i of ChartDataCollection. The constructor already starts from one series per slice, so I only need to preserve the pairing when something is appended. After the existing slices have been refreshed, I collect every incoming entry whose title the chart does not know, build slices for them, and add their series and the slices themselves at the end in the same order. The final loop then runs over ChartDataCollection and reads each count from the slice instead of from the incoming list.

With that, the first example ends with series holding 5, 3 and 1, and a third slice titled Unknown. The second ends with 4, 2 and 6: B is not mentioned, so its series shows the count its slice still has. An update with the same unique titles in the same order writes exactly the numbers it writes today, and no series is recreated, so the in-place behaviour survives.

Rebuilding StatisticsCollection whenever the titles differ would be shorter to describe, but it would throw away the existing series, which is what the header says the method avoids. Looking up a series by its title on each write would also work, but it adds a second matching rule to maintain when the slices are already matched. For creating the series I can use FillStatistics as it stands: it only makes a new collection when StatisticsCollection is null, so calling it again with just the new slices appends to the live one. Its comment claims the constructor is the only caller, so that has to be corrected.

Each new slice is a fresh ChartData with the incoming title, value and fill, and its percentage is computed from the same total as the others. Adopting the incoming object directly would be simpler, but this update and later ones would then write into an object the caller still holds. I also replace ChartDataCollection with a new list instead of trying to extend the current one. It is exposed as a read-only list, the constructor's caller may hold the same instance, and the property setter raises the change notification a bound legend needs.

Cloning deserves care. The comment on Clone says that a copy shares the ChartData list and its slice objects. Shared slices continue to behave that way, but a slice appended by UpdateChart belongs only to the instance that was updated, because only that instance gets the new list. That is safe, since the other instance has no series for it, but the comment would mislead if it stayed as it is.

Two limits remain. Titles now act as the key everywhere, so if a list repeats a title, the first entry wins, and a repeated new title yields one slice; the positional loop used to give repeated entries their own numbers. Titles within one chart are probably unique, so I accept that. Also, a new title now means creating a PieSeries, which is a WPF object, so the update has to run on the UI thread. I state both in the method's documentation.

The public signatures do not move. ReportChartsViewModel constructs PieChartProperties and ChartData with the arguments they take now, and that keeps compiling. Tests should pin down an update with an extra title, one with the titles reversed, one with a middle title missing, and one on a chart that began with no slices at all. They should also check that an update with unchanged titles keeps the same series instances, and that a clone taken beforehand does not gain the added slice.

@@ -2,8 +2,9 @@
  * Models a pie chart: ChartData holds one slice's title, count, percentage and brush, and
  * PieChartProperties turns a list of slices into LiveCharts series. The constructor builds one
  * PieSeries per slice, each holding a single ObservableValue. UpdateChart later copies new counts
- * into the existing slices by title, recomputes their percentages and writes the counts into those
- * ObservableValues by position, so the chart updates in place instead of being rebuilt.
+ * into the existing slices by title, recomputes their percentages, appends a slice and a series for
+ * every title the chart does not have yet, and writes each slice's count into the ObservableValue
+ * of its own series, so the chart updates in place instead of being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,9 @@
         {
             if (chartDataCollection == null) throw new ArgumentNullException(nameof(chartDataCollection));
 
-            // The constructor is the only caller, and StatisticsCollection is still null at that
-            // point, so each instance gets its own new collection.
+            // StatisticsCollection is still null when the constructor calls this, so each instance
+            // gets its own new collection. UpdateChart calls it again with only the slices it adds,
+            // and their series are appended to the existing collection.
             if (StatisticsCollection == null)
             {
                 StatisticsCollection = new SeriesCollection ();
@@ -119,6 +121,12 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the chart from the given list, matching by title, so the order does not matter.
+        /// Slices missing from the list keep their count, and titles the chart does not have yet are
+        /// appended as new slices. If a title is repeated, its first entry is used. Must be called on
+        /// the UI thread, because a new slice needs a new series.
+        /// </summary>
         public void UpdateChart(IReadOnlyList<ChartData> chartDataCollection)
         {
             if (chartDataCollection == null) throw new ArgumentNullException(nameof(chartDataCollection));
@@ -140,21 +148,43 @@
                 chartData.ComputePercent(total);
             }
 
-            // Entry i is written into series i whatever its title, so the incoming list must have
-            // the same order as the constructor's list and no more entries than there are series.
-            for (var i = 0; i < chartDataCollection.Count; i++)
+            // Each added slice is a copy, so updates never write into the caller's objects.
+            var addedSlices = new List<ChartData>();
+            foreach (var incoming in chartDataCollection)
+            {
+                var isKnown = ChartDataCollection.Concat(addedSlices).Any(x => x.Title == incoming.Title);
+                if (isKnown) continue;
+
+                var slice = new ChartData(incoming.Title, incoming.Value, 0, incoming.Fill);
+                slice.ComputePercent(total);
+                addedSlices.Add(slice);
+            }
+
+            if (addedSlices.Count > 0)
+            {
+                // Series and slices are appended in the same order, so series i still belongs to
+                // slice i. The current list may be shared with a clone or with the caller, so it is
+                // replaced instead of being extended.
+                FillStatistics(addedSlices);
+                ChartDataCollection = ChartDataCollection.Concat(addedSlices).ToList();
+            }
+
+            // Series i always shows slice i, so the counts are read from the slices and not from the
+            // incoming list, which may be ordered differently or leave titles out.
+            for (var i = 0; i < ChartDataCollection.Count; i++)
             {
                 foreach (var observableValue in StatisticsCollection[i].Values)
                 {
-                    ((ObservableValue)observableValue).Value = chartDataCollection[i].Value;
+                    ((ObservableValue)observableValue).Value = ChartDataCollection[i].Value;
                 }
             }
         }
 
         /// <summary>
         /// The copy reuses the same ChartData list, so both instances share the slice objects, and
-        /// UpdateChart on either changes the values that both expose. Each copy still gets its own
-        /// SeriesCollection.
+        /// UpdateChart on either changes the values of those shared slices in both. A slice that
+        /// UpdateChart adds later belongs only to the instance it was called on. Each copy still
+        /// gets its own SeriesCollection.
         /// </summary>
         public object Clone()
         {
